The queue remembers every finished received transfer so that a later request for the same file can be matched. That history is never pruned: not when an entry's file disappears, and not by ClearAll. In a long-running process it grows without bound. Callers need a way to cap how many received entries are kept, dropping the oldest first. The current unlimited behaviour stays the default.

Today `UnRegister` moves every received transfer that reached `EmTransState.Finish` into `_received`. Nothing ever takes entries out again. `ClearAll` clears only `_items`, and `FindHasTransedFile` merely skips entries whose file no longer exists at `FileFullPath`. The list therefore holds one `TransferInfo` for every file received since the queue was created, including its package, for the life of the process. The owning manager keeps a single static queue and already warns that references held in memory need to be released. An ever-growing history is exactly that kind of leak.

I want a limit on the size of that history, exposed as a settable property on the queue, with 0 meaning unlimited. Zero is the default so existing behaviour does not change. Entries are appended in finishing order, and `FindHasTransedFile` uses `LastOrDefault` to prefer the most recent match. Trimming from the front of the list therefore drops the oldest entries and keeps the ones most likely to be asked for again.

I prefer a count limit to pruning entries whose files are gone, which the `File.Exists` check might suggest. That check touches the disk for every entry. Doing it on every `UnRegister` under the lock would be costly, and it still would not bound the list if the files stay on disk. I also leave `ClearAll` alone: its comment says `_received` keeps its entries, and callers may rely on that.

The trimming lives in one private helper. It is called right after `_received.Add` inside `UnRegister` and from the property setter, both while `_items` is locked, so the rule that `_items` guards `_received` still holds. The setter trims at once. Lowering the limit below the current count takes effect immediately instead of waiting for the next finished receive. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. I write the namespace out in full because the file does not import `System`.

For example, with the property set to 2, finishing received transfers a, b and c in that order leaves `_received` holding b and c. Before, it held a, b and c. A later `FindHasTransedFile` for a's name and md5 now returns null where it used to return a, provided a's file still existed. If three entries are held and the limit is raised from 0 to 1, only the last one remains. With the default 0, `TrimReceived` does nothing and every result matches today's. A test should check the default, trimming on `UnRegister`, immediate trimming in the setter, that the newest entries survive, and the exception for negative values.

@@ -46,6 +46,7 @@
                     if (trans.TransDir == EmTransDir.Revice && trans.TranState == EmTransState.Finish)
                     {
                         _received.Add(trans);
+                        TrimReceived();
                     }
                 }
             }
@@ -62,6 +63,39 @@
         public int Count
         {
             get { lock (_items) return _items.Count; }
+        }
+
+        private int _maxReceived;
+
+        /// <summary>
+        /// How many finished received transfers are kept for FindHasTransedFile; 0, the default,
+        /// keeps them all. Beyond the limit the oldest entries are dropped first.
+        /// </summary>
+        public int MaxReceived
+        {
+            get { lock (_items) return _maxReceived; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                lock (_items)
+                {
+                    _maxReceived = value;
+                    TrimReceived();
+                }
+            }
+        }
+
+        // Callers hold the lock on _items. Entries are appended in finishing order, so the oldest
+        // are at the front.
+        private void TrimReceived()
+        {
+            if (_maxReceived > 0 && _received.Count > _maxReceived)
+            {
+                _received.RemoveRange(0, _received.Count - _maxReceived);
+            }
         }
 
         public int TransingNum
